Forging always puts all three abilities at stake. A player who is happy with VIT but wants better DEX cannot hold VIT back, and the Advance bonus may land on it as well.

Let the player lock abilities out of forging. Locked ones get no roll, no bonus and no change on keep. At least one must stay open, and locks cannot change while a result awaits a decision. That includes results whose points cancel out, which today are not reported as waiting. Locks are not saved, and end when the hero is reset or another is loaded. With nothing locked, forging works as now.

Intensify calls strengthenVit.Intensify, strengthenStr.Intensify and strengthenDex.Intensify one after the other with the same mode, and nothing lets a caller leave one of them out. In Advance mode a roll from 0 to 99 then picks one ability for RandomIntensify, again with no say for the player. ClickKeep has the same shape: it accepts all three at once. So whoever wants to improve one weak ability has to gamble with the two good ones each time.

The need is a choice made before the roll. I put it in this class because it already owns the forging sequence: which abilities roll, which one gets the bonus, and what is kept. The individual strengthen objects each handle one ability, and a lock held there could not answer two questions that span all of them: whether at least one ability is still open, and how the bonus is shared among the open ones.

The obvious alternative is to split ClickKeep and ClickDiscard per ability, so that the player takes the good numbers and throws away the bad ones. I reject that because it changes what a forging result is. A result is one package today, and picking only the gains would remove the risk altogether. A lock is decided before any number is known, so the package stays whole for the abilities that take part.

The state is small: a bool array indexed by a nested StrengthenAbility enum with VIT, STR and DEX, plus the hero id the locks belong to. Both fields are private. Saved hero data should not pick up anything new from this, although whatever writes the save probably deserves a quick look to confirm that it ignores private fields. I do not want locks stored, since that would alter a format that existing saves rely on.

The lifetime of a lock follows from how HeroInfo objects are used. HeroPage holds its own HeroInfo, and PlayerInfo creates one for each of its slots, so an instance could be loaded with a different hero later. If locks simply lived on the instance, a lock set on one hero would silently apply to the next. Clearing them on every load is too eager, though, because a page may well reload the same hero to refresh its numbers between two forgings. OnLoadData therefore compares the incoming heroId with the remembered one and clears only when they differ. ResetData clears them too, because a hero that is no longer owned should not come back with old locks.

The bonus roll needs the most care. With nothing locked the odds must stay as they are: below 33 is VIT, 33 to 65 is STR, 66 and up is DEX. I keep those thresholds and draw again whenever the chosen ability is locked. Without locks the first draw is always accepted, so exactly one number is drawn, as at present. With VIT locked, 33 results lead to STR and 34 to DEX, so the remaining odds keep their proportions and no second table of thresholds is needed.

Take a draw of 20 in Advance mode with VIT meant to be held back. Under the present lines 20 is below 33, so strengthenVit.RandomIntensify runs and VIT's temporary value is replaced. Under the new lines 20 still maps to VIT, the lock rejects it, and another number is drawn. If that one is 50 it maps to STR, and strengthenStr.RandomIntensify runs instead. With no locks, 20 still gives VIT and 50 still gives STR.

Drawing again is only safe if some ability is open, otherwise the loop never ends. SetStrengthenLock guarantees this by refusing to lock the last open ability, and it is the only place that ever sets a lock. The refusal also makes sense for the player, since a forging with everything locked would do nothing while the page probably still charges for it. The method returns false on refusal, so the page can leave its toggle where it was. Asking for a state that already holds returns true without further checks; otherwise repeating an existing lock when only one ability is open would look like a failure.

Locks also must not move between a roll and its decision. If VIT has rolled temporary points and is then locked, ClickKeep would skip it and those points would hang around undecided. So SetStrengthenLock refuses while IsWaitForChoose is true. An ability locked at that moment has a temporary value of zero, and since Intensify and the bonus pass it by, nothing in the forging sequence makes it anything else while the lock stands.

That guard is only as good as IsWaitForChoose, which today adds the three temporary values and compares the sum with zero. Temporary values of 2, -2 and 0 sum to 0, so the present lines return false although two abilities carry undecided points. Whether a roll can really go negative depends on the strengthen code and still has to be checked, but with fewer abilities rolling, a cancelling pair would be more likely if it can. I test each value against zero instead, so the same input returns true. Values of 2, 1 and 0 return true both before and after, and three zeros return false both before and after. A caller could notice the difference only in the cancelling case, where it would now be told that a decision is due.

ClickKeep skips locked abilities rather than relying on their temporary value being zero. Keeping a zero is probably harmless, but that depends on how the strengthen object applies its points, and a locked ability should not depend on that detail. ClickDiscard I leave alone: throwing away temporary points can never cost a locked ability anything it had before the roll, so a condition there would buy nothing.

One case remains slightly loose. If the game closes with a result still undecided, the locks are gone on the next start while the temporary points may have been saved. Keeping then goes through all three abilities, and the one that had been locked is kept with a temporary value of zero. An ordinary roll could presumably end on zero as well, so this should be no new situation for the strengthen code, but it is worth confirming when the page is wired up.

Existing callers need no change. Intensify, ClickKeep and IsWaitForChoose keep their signatures, and a new HeroInfo starts with every ability open, so a page that never sets a lock gets the same forging as before. The page does need a toggle per ability to offer this to players, which is separate work and can build on SetStrengthenLock and IsStrengthenLocked. The header comment says that points are rolled for all three abilities, and the one in ResetData says that only evolve is cleared; both would become false, so both are reworded.

A test should pin down these points. With VIT locked, many Advance forgings leave VIT's temporary value at zero and hand the bonus only to STR or DEX, and ClickKeep leaves VIT's heroReal alone. Locking a third ability returns false and leaves it open, while repeating an existing lock returns true. Changing a lock with temporary values of 2, -2 and 0 is refused. Loading the same hero keeps the locks, whereas loading another hero or calling ResetData clears them.

@@ -3,8 +3,8 @@
  * the three abilities for owned heroes and zeroes the buffs of hit, HP, attack, ball range, life
  * steal and gold drop. HeroSkill then adds skill effects into those buffs, and each stat's
  * CalculateData runs afterwards. The class also drives strengthening: Intensify rolls temporary
- * points for all three abilities, and the player then keeps or discards them through ClickKeep or
- * ClickDiscard.
+ * points for every ability that is not locked, and the player then keeps or discards them through
+ * ClickKeep or ClickDiscard.
  */
 using UnityEngine;
 
@@ -24,8 +24,21 @@
 
     public HeroSkill hero_Skill = new HeroSkill();
 
+    public enum StrengthenAbility { VIT, STR, DEX }
+
+    // Abilities held back from strengthening, indexed by StrengthenAbility. Not saved.
+    private bool[] m_strengthenLocked = new bool[3];
+    // The hero the locks were set for.
+    private int m_strengthenLockHeroId;
+
     override protected void OnLoadData(int heroId)
     {
+        // Locks survive a reload of the same hero, but never carry over to another one.
+        if (heroId != m_strengthenLockHeroId)
+        {
+            System.Array.Clear(m_strengthenLocked, 0, m_strengthenLocked.Length);
+            m_strengthenLockHeroId = heroId;
+        }
         // Abilities: the table's base, the kept strengthen points and the evolve (owned heroes only).
         if (Owned())
         {
@@ -61,31 +74,41 @@
 
     public void ResetData()
     {
-        // Only evolve is cleared, which makes Owned() false; level, strengthen points and skill
-        // levels are kept.
+        // Evolve is cleared, which makes Owned() false, and so are the strengthen locks; level,
+        // strengthen points and skill levels are kept.
         evolve = 0;
+        System.Array.Clear(m_strengthenLocked, 0, m_strengthenLocked.Length);
     }
 
     // 鍛造
     public void Intensify(EnumDefine.StrengthenMode myStrengthenMode)
     {
         // 鍛造：暫時點數分配偏向
-        strengthenVit.Intensify(myStrengthenMode);
-        strengthenStr.Intensify(myStrengthenMode);
-        strengthenDex.Intensify(myStrengthenMode);
-
-        // In Advance mode, a 0–99 roll picks one ability: below 33 VIT, 33–65 STR, 66 and up DEX.
+        if (!IsStrengthenLocked(StrengthenAbility.VIT))
+        {
+            strengthenVit.Intensify(myStrengthenMode);
+        }
+        if (!IsStrengthenLocked(StrengthenAbility.STR))
+        {
+            strengthenStr.Intensify(myStrengthenMode);
+        }
+        if (!IsStrengthenLocked(StrengthenAbility.DEX))
+        {
+            strengthenDex.Intensify(myStrengthenMode);
+        }
+
+        // In Advance mode, RollBonusAbility picks one ability that is not locked.
         // That ability's temporary value, just set by Intensify, is replaced by a RandomIntensify
         // roll.
         if (myStrengthenMode == EnumDefine.StrengthenMode.Advance)
         {
             // 強化：進化後1/3機率能夠額外地獲得增加1/3機率能夠額外地獲得進化前能力數值+0～+5的暫時點數
-            int randomTemp = Random.Range(0, 100);
-            if (randomTemp < 33)
+            StrengthenAbility bonusAbility = RollBonusAbility();
+            if (bonusAbility == StrengthenAbility.VIT)
             {
                 strengthenVit.RandomIntensify();
             }
-            else if (randomTemp < 66)
+            else if (bonusAbility == StrengthenAbility.STR)
             {
                 strengthenStr.RandomIntensify();
             }
@@ -95,11 +118,33 @@
             }
         }
     }
+    private StrengthenAbility RollBonusAbility()
+    {
+        // A 0–99 roll: below 33 VIT, 33–65 STR, 66 and up DEX. A locked ability is rolled again;
+        // SetStrengthenLock always leaves one open, so the loop ends.
+        StrengthenAbility ability;
+        do
+        {
+            int randomTemp = Random.Range(0, 100);
+            ability = randomTemp < 33 ? StrengthenAbility.VIT
+                : randomTemp < 66 ? StrengthenAbility.STR : StrengthenAbility.DEX;
+        } while (IsStrengthenLocked(ability));
+        return ability;
+    }
     public void ClickKeep()
     {
-        strengthenVit.ClickKeep();
-        strengthenStr.ClickKeep();
-        strengthenDex.ClickKeep();
+        if (!IsStrengthenLocked(StrengthenAbility.VIT))
+        {
+            strengthenVit.ClickKeep();
+        }
+        if (!IsStrengthenLocked(StrengthenAbility.STR))
+        {
+            strengthenStr.ClickKeep();
+        }
+        if (!IsStrengthenLocked(StrengthenAbility.DEX))
+        {
+            strengthenDex.ClickKeep();
+        }
     }
     public void ClickDiscard()
     {
@@ -108,10 +153,35 @@
         strengthenDex.ClickDiscard();
     }
 
+    public bool IsStrengthenLocked(StrengthenAbility ability)
+    {
+        return m_strengthenLocked[(int)ability];
+    }
+
+    // Returns false, changing nothing, while a choice is pending or if no ability would stay open.
+    public bool SetStrengthenLock(StrengthenAbility ability, bool locked)
+    {
+        if (IsStrengthenLocked(ability) == locked)
+        {
+            return true;
+        }
+        int openCount = 0;
+        foreach (bool isLocked in m_strengthenLocked)
+        {
+            openCount += isLocked ? 0 : 1;
+        }
+        if (IsWaitForChoose() || (locked && openCount <= 1))
+        {
+            return false;
+        }
+        m_strengthenLocked[(int)ability] = locked;
+        return true;
+    }
+
     public bool IsWaitForChoose()
     {
-        // A choice is pending whenever the three temporary values sum to anything other than zero.
-        if (strengthenVit.heroTemp + strengthenStr.heroTemp + strengthenDex.heroTemp != 0)
+        // A choice is pending as soon as any temporary value is not zero, even if they cancel out.
+        if (strengthenVit.heroTemp != 0 || strengthenStr.heroTemp != 0 || strengthenDex.heroTemp != 0)
         {
             return true;
         }
